The process security engine only works on one administrative unit per call. A user acts through several units: their own account and the roles they hold. Today a caller who wants to know whether any of those units may run a schema has to call the check once per unit and catch the exception each time. Granting or removing several units also takes one call per unit, and each call repeats the permission check and the contact lookup. The engine should answer "may any of these units run this schema", and grant, deny or remove a whole list of units in one call. Every existing single-unit call must behave exactly as it does now.

Each public member of the engine takes one `adminUnitId`. `CheckCanExecute(schemaUId, adminUnitId)` counts the rows of `SysProcessSchemaOperationRight` for the schema through `GetHasGrantees`. When there are rows, it asks `_rightsStorage.HasSchemaOperationRights` about that one unit and throws a `SecurityException` if the unit is not granted. `SetExecutionGrantee` and `DeleteExecutionGrantee` likewise act on one unit. Each first calls `CheckCanChangeGrantee(_userConnection.CurrentUser.Id)`, and the set path also reads `CurrentUser.ContactId`.

The gap is plain from these signatures. Being allowed to run a process is a question about a person, and a person reaches rights through several units. With one-unit calls, the caller has to loop and treat every `SecurityException` but the last as "try the next unit". Each pass also runs the count query again, even though the answer for the schema cannot change between iterations. The editing side has the same shape: giving several roles the right to run a schema means one full call per role, each re-checking the same permission for the same current user.

I want three list-taking members next to the existing ones. There is a `CheckCanExecute` overload taking `IEnumerable<Guid>`. There is `SetExecutionGrantees`, which grants or denies a list of units, and `DeleteExecutionGrantees`, which removes a list. The single-unit members keep their signatures and results, so the existing callers in the security engine's partial class and the DI registration keep compiling and behaving as they do. The new names are plural, and the new overload differs in its second parameter type, so a call with two Guids still binds to the old method.

For the multi-unit check, the rule should match the single-unit rule applied to the union of units. If the schema has no rows, everyone may run it and the call returns without consulting the storage. If it has rows, the call returns as soon as one listed unit is granted. Only when none is granted does it throw. I run `GetHasGrantees` once, up front, and stop asking the storage at the first granted unit. The exception has to be the same one the single-unit path throws, with the same localizable text and the schema id. So I move that construction into a private `CreateCannotExecuteException` and have both paths throw its result. The single-unit message and type stay as they are.

For setting grantees, the add-or-update logic in `SetExecutionGrantee` should not be copied. I move the find, add and update sequence into a private `ApplyExecutionGrantee` that takes the contact id as a parameter, together with its comment about updating a listed unit in place. `SetExecutionGrantee` then checks the permission as before and calls the helper with `CurrentUser.ContactId`. `SetExecutionGrantees` checks the permission once, reads the contact id once, and calls the helper for each unit. `DeleteExecutionGrantees` checks once and calls `DeleteSchemaOperationGrantee` per unit.

Another approach would be a list method on the rights storage. The storage interface is not this class's to change, though, and the storage already has every per-unit primitive the engine needs. Looping in the engine keeps the storage contract as it is. The other obvious alternative is to have the single-unit methods wrap their argument in a one-element list and delegate to the new ones. I prefer the shared private helpers. They leave the single-unit paths doing exactly the calls they do today, in the same order, with nothing extra such as the list handling.

The lists need some care. Repeated units should not produce repeated storage calls. In the set path a repeat would be harmless, since the second pass would find the first pass's row and update it. Still, there is no reason to query twice. A private `GetDistinctUnits` removes repeats while keeping first-seen order, using `Distinct` and `ToList`. That needs `System.Linq` and `System.Collections.Generic` in the usings. Materialising the list also means an enumerable with side effects is read only once. A null list gets an `ArgumentNullException` naming the parameter. An empty list is valid: setting and deleting do nothing beyond the permission check, and the check follows the schema's rows.

Order of checks matters for the editing members. They call `CheckCanChangeGrantee` before touching the list. A user without the permission therefore gets the same failure they would get from the single-unit call, whatever they pass. The multi-unit check validates the list first, because it has no permission step, and there is no point counting rows for an unusable argument.

Two examples. Take a schema S that has rows, where unit A has no granted right and unit B has one. Today `CheckCanExecute(S, A)` throws and `CheckCanExecute(S, B)` returns, so the caller must try both. With the new overload, `CheckCanExecute(S, [A, B])` runs the count once, asks the storage about A (false), then B (true), and returns. `CheckCanExecute(S, [])` on the same schema throws the usual `SecurityException`. On a schema with no rows, it returns without asking the storage. Now take `SetExecutionGrantees(S, [A, A, B], true)` where A already has a row and B does not. The permission is checked once and the contact id is read once. A's row is found and updated once. B gets `AddSchemaOperationRights` with the current contact id.

One limit stays. The list operations are not atomic. Each storage call stands on its own, as the single-unit calls do today. If the storage fails on the third unit, the first two are already changed. I leave that as it is rather than bring in a transaction the storage may already manage itself, and I say so in the member summaries' spirit by describing each unit as handled like a single call.

The new members are public on the engine but not yet part of `IProcessSecurityEngine`. Exposing them through that interface and through the security engine that holds it is probably the next step. Because they are not interface members, I document them with their own summaries instead of `inheritdoc`. I also extend the file's header comment so it no longer describes the engine as single-unit only.

Tests should pin down several things. The multi-unit check returns for a schema without rows, including with an empty list, and never consults the storage then. It returns at the first granted unit and stops asking. It throws the same exception type and message as the single check when none is granted or the list is empty. A null list gives an `ArgumentNullException`. The batch set adds missing units, updates listed ones, skips repeats and checks permission exactly once. The batch delete calls the storage once per distinct unit. The unchanged single-unit behaviour deserves a regression case too: update-in-place for a listed unit, and the permission check using the current user's id.

@@ -3,11 +3,15 @@
  * the rights storage. Every unit may run a schema while it has no rows; once any row exists, only
  * units the storage grants pass. The editing methods first check that the current user may change
  * grantees. They then find, add, update, reorder or delete rights through the storage, passing the
- * current user's contact id where the storage takes one.
+ * current user's contact id where the storage takes one. A caller may also check, grant, deny or
+ * remove a list of units at once; the permission is then checked once for the whole list and each
+ * unit is handled as a single call would handle it.
  */
 namespace DorraVex.Core.Process
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Security;
 	using DorraVex.Common;
 	using DorraVex.Core.DB;
@@ -55,6 +59,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the exception thrown when no checked unit may run the schema.
+		/// </summary>
+		private static SecurityException CreateCannotExecuteException(Guid schemaUId) {
+			return new SecurityException(string.Format(
+				new LocalizableString("DorraVex.Core", "DBSecurityEngine.Exception.UnitCannotExecuteEntityOperation"),
+				schemaUId));
+		}
+
+		/// <summary>
+		/// Adds the unit's right for the schema, or updates the right the unit already has, on behalf of
+		/// the contact.
+		/// </summary>
+		private void ApplyExecutionGrantee(Guid schemaUId, Guid adminUnitId, bool canExecute, Guid contactId) {
+			ProcessSchemaOperationRight right = _rightsStorage.FindSchemaOperationRight(schemaUId, adminUnitId);
+			// A unit already listed for the schema is updated in place rather than added a second
+			// time.
+			if (right == null) {
+				_rightsStorage.AddSchemaOperationRights(schemaUId, adminUnitId, canExecute, contactId);
+			} else {
+				_rightsStorage.UpdateSchemaOperationRights(right.Id, contactId, canExecute);
+			}
+		}
+
+		/// <summary>
+		/// Returns the units without repeats, in the order they are first given.
+		/// </summary>
+		private static IList<Guid> GetDistinctUnits(IEnumerable<Guid> adminUnitIds) {
+			if (adminUnitIds == null) {
+				throw new ArgumentNullException(nameof(adminUnitIds));
+			}
+			return adminUnitIds.Distinct().ToList();
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -69,24 +107,45 @@
 			// With no rows, the storage is not asked and the call returns. With rows, a unit the
 			// storage does not grant gets a SecurityException that names the schema.
 			if (GetHasGrantees(schemaUId) && !_rightsStorage.HasSchemaOperationRights(schemaUId, adminUnitId)) {
-				throw new SecurityException(string.Format(
-					new LocalizableString("DorraVex.Core", "DBSecurityEngine.Exception.UnitCannotExecuteEntityOperation"),
-					schemaUId));
+				throw CreateCannotExecuteException(schemaUId);
 			}
+		}
+
+		/// <summary>
+		/// Checks that at least one of the units may run the schema, as for a user acting through several
+		/// units. With no rows for the schema the call returns; with rows, it throws the same exception as
+		/// the single-unit check when no listed unit is granted, including when the list is empty.
+		/// </summary>
+		public void CheckCanExecute(Guid schemaUId, IEnumerable<Guid> adminUnitIds) {
+			IList<Guid> units = GetDistinctUnits(adminUnitIds);
+			if (!GetHasGrantees(schemaUId)) {
+				return;
+			}
+			foreach (Guid adminUnitId in units) {
+				if (_rightsStorage.HasSchemaOperationRights(schemaUId, adminUnitId)) {
+					return;
+				}
+			}
+			throw CreateCannotExecuteException(schemaUId);
 		}
 
 		/// <inheritdoc />
 		public void SetExecutionGrantee(Guid schemaUId, Guid adminUnitId, bool canExecute) {
 			// The permission check is made for the current user, not for the unit being granted.
 			CheckCanChangeGrantee(_userConnection.CurrentUser.Id);
+			ApplyExecutionGrantee(schemaUId, adminUnitId, canExecute, _userConnection.CurrentUser.ContactId);
+		}
+
+		/// <summary>
+		/// Grants or denies running the schema to each of the units. The current user's permission is
+		/// checked once; repeated units are handled once, each as a single-unit call would handle it.
+		/// </summary>
+		public void SetExecutionGrantees(Guid schemaUId, IEnumerable<Guid> adminUnitIds, bool canExecute) {
+			CheckCanChangeGrantee(_userConnection.CurrentUser.Id);
+			IList<Guid> units = GetDistinctUnits(adminUnitIds);
 			Guid contactId = _userConnection.CurrentUser.ContactId;
-			ProcessSchemaOperationRight right = _rightsStorage.FindSchemaOperationRight(schemaUId, adminUnitId);
-			// A unit already listed for the schema is updated in place rather than added a second
-			// time.
-			if (right == null) {
-				_rightsStorage.AddSchemaOperationRights(schemaUId, adminUnitId, canExecute, contactId);
-			} else {
-				_rightsStorage.UpdateSchemaOperationRights(right.Id, contactId, canExecute);
+			foreach (Guid adminUnitId in units) {
+				ApplyExecutionGrantee(schemaUId, adminUnitId, canExecute, contactId);
 			}
 		}
 
@@ -106,6 +165,17 @@
 			_rightsStorage.DeleteSchemaOperationGrantee(schemaUId, adminUnitId);
 		}
 
+		/// <summary>
+		/// Removes the rights of each of the units for the schema. The current user's permission is
+		/// checked once; repeated units are removed once.
+		/// </summary>
+		public void DeleteExecutionGrantees(Guid schemaUId, IEnumerable<Guid> adminUnitIds) {
+			CheckCanChangeGrantee(_userConnection.CurrentUser.Id);
+			foreach (Guid adminUnitId in GetDistinctUnits(adminUnitIds)) {
+				_rightsStorage.DeleteSchemaOperationGrantee(schemaUId, adminUnitId);
+			}
+		}
+
 		#endregion
 
 	}
